The server tests check what a login writes to userData.dat, but never what the program makes of that file on the next start. That carry-over is the point of saving the answer. We want three more checks. After a successful login, the next start should go straight to the fitting. After a failed login, the saved -3 should stay and still bring up the cancelled-account message. An answer written over an earlier login should win. To write that last case, the saved-login helper must also be able to write into a folder that a previous run already used.

Today SavedLogin always calls NewDir, writes the given answer plus a newline into userData.dat there, and returns the folder. Every test that starts from a saved answer therefore starts from an empty folder. SavedLogin cannot rewrite userData.dat in a folder that a previous Run has already filled. The login test does read the file back after demo logs in with 123456. It asserts that the first line is 7 and that the password is not in the file. It stops there, so whether that saved 7 means anything to the next start is never exercised.

The gap is the link between two starts. The file is only useful if the next Run reads it, and there are three situations worth pinning down. A successful login should let the next start skip LoginUI. A wrong password should leave the -3 alone, so the next start behaves as the cancelled-account test already expects. An answer written over a folder that once held 7 should take effect. The cancelled-account test shows what a saved -3 gives: LoginUI at scale 1.0 with 该用户已无销! on the Message line.

For the third situation I give SavedLogin an optional folder parameter, nullable and defaulting to null. When it is left out, the helper falls back to NewDir exactly as now, so SavedLogin ("-3") in the existing tests behaves as before. When a folder is passed, the helper writes into it. File.WriteAllText replaces the whole file, so after SavedLogin ("-3", dir) on a folder whose userData.dat starts with 7, the first line reads -3 and nothing from the earlier login remains. Today, SavedLogin ("-3") can only produce a fresh folder, and there is no way to reach that state without copying the WriteAllText line into the test.

The alternative the file suggests is to write userData.dat directly inside each new test. That would repeat the path and the trailing newline in several places. If the format of that line ever changes, the tests would drift apart. Widening the one helper keeps the format in one place and keeps its name and existing calls intact.

For the successful case I extend the existing login test rather than add a parallel one, since it already ends with dir holding 7. A second Run of "show LoginUI; show VirtualUI" on the same dir should report no active LoginUI and show VirtualUI at scale 1.0. Those are the same two assertions the first run makes after clicking LoginButton. The server is still in its using scope, so if the start checks back with it, it is there.

The failed case becomes its own test at the end of the class. It starts from SavedLogin ("-3"), enters demo with the wrong password, and checks that LoginUI/Message shows 用户名或密码错误!. It then checks that the first line is still -3 and that "wrong" is nowhere in the file, which mirrors the existing guard against keeping 123456. Finally, it starts again on the same folder and expects the cancelled-account view that the no-server test describes.

The overwrite case sits next to the cancelled-account test, since it ends in the same view. It logs demo in from a saved -3, confirms the 7, rewrites -3 through the new parameter, and starts again. The expectation is LoginUI at scale 1.0 and 该用户已无销! on the Message line. I start it from SavedLogin ("-3") rather than an empty NewDir, because the data-update test shows that an empty folder goes to BeginButton, not to LoginUI.

One edge case is After. In the failed-login test, the output holds both "show LoginUI/Message" from the first run and, separately, "show LoginUI" from the second. I keep the two outputs apart, reading the second straight from its own Run, so the prefix overlap cannot mix them up. In the existing test, After already tells the two commands apart within one output. Probably it matches the whole command line, but keeping the runs separate avoids leaning on that.

The header comment describes SavedLogin as writing into a new folder, and the checks as stopping at the file written afterwards. Both become false, so I reword it to say the helper writes into a new folder or one given to it, and that the checks cover what the next start makes of the file. What the tests pin down, as a whole, is the first line of userData.dat and the view the following start opens: 7 leads to the fitting, -3 leads back to LoginUI with its message, and a rewritten -3 wins over an earlier 7.

@@ -1,8 +1,9 @@
 /*
  * The tests start the server with Server in a using declaration, so it is disposed when the test
- * ends. SavedLogin writes the given answer as the first line of userData.dat in a new folder,
- * which is handed to Run. The checks cover login messages, the file written afterwards, the
- * catalogue update with its saved files, and the order address with the uploaded capture.
+ * ends. SavedLogin writes the given answer as the first line of userData.dat, in a new folder or
+ * in one given to it, which is handed to Run. The checks cover login messages, the file written
+ * afterwards and what the next start makes of it, the catalogue update with its saved files, and
+ * the order address with the uploaded capture.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -13,9 +14,10 @@
 /// </summary>
 public class ServerTests
 {
-	private static string SavedLogin (string answer)
+	private static string SavedLogin (string answer, string? dir = null)
 	{
-		string dir = NewDir ();
+		// Without a folder a new one is made; with one, its userData.dat is written over.
+		dir ??= NewDir ();
 		File.WriteAllText (Path.Combine (dir, "userData.dat"), answer + "\n");
 		return dir;
 	}
@@ -36,6 +38,10 @@
 		Assert.Contains ("VirtualUI scale=(1.0", After (o, "show VirtualUI"));
 		Assert.Equal ("7", File.ReadAllLines (Path.Combine (dir, "userData.dat"))[0]);
 		Assert.DoesNotContain ("123456", File.ReadAllText (Path.Combine (dir, "userData.dat")));
+		// The next start reads the saved 7 and opens the fitting without asking again.
+		string next = Run ("show LoginUI; show VirtualUI", dir);
+		Assert.Contains ("no active object LoginUI", After (next, "show LoginUI"));
+		Assert.Contains ("VirtualUI scale=(1.0", After (next, "show VirtualUI"));
 	}
 
 	[Fact]
@@ -44,6 +50,21 @@
 		// No server is started: a saved -3 alone keeps LoginUI open with 该用户已无销! under it.
 		string o = Run ("show LoginUI", SavedLogin ("-3"));
 		string shown = After (o, "show LoginUI");
+		Assert.StartsWith ("LoginUI scale=(1.0", Line (shown, "LoginUI").Trim ());
+		Assert.Contains ("label=\"该用户已无销!\"", Line (shown, "Message"));
+	}
+
+	[Fact]
+	public void AnAnswerSavedOverAnEarlierLoginIsWhatTheNextStartShows ()
+	{
+		using StubServer server = Server ();
+		// demo logs in and saves 7; -3 written over it in the same folder brings back LoginUI with
+		// 该用户已无销! under it.
+		string dir = SavedLogin ("-3");
+		Run ("input UserName demo; input Password 123456; click LoginButton", dir);
+		Assert.Equal ("7", File.ReadAllLines (Path.Combine (dir, "userData.dat"))[0]);
+		SavedLogin ("-3", dir);
+		string shown = After (Run ("show LoginUI", dir), "show LoginUI");
 		Assert.StartsWith ("LoginUI scale=(1.0", Line (shown, "LoginUI").Trim ());
 		Assert.Contains ("label=\"该用户已无销!\"", Line (shown, "Message"));
 	}
@@ -78,4 +99,19 @@
 		string pic = url.Substring (url.LastIndexOf ("/pic/") + 5);
 		Assert.True (File.Exists (Path.Combine (uploads, pic)), pic);
 	}
+
+	[Fact]
+	public void AFailedLoginKeepsTheSavedAnswerForTheNextStart ()
+	{
+		using StubServer server = Server ();
+		// A wrong password leaves -3 in userData.dat, so the next start still shows 该用户已无销!.
+		string dir = SavedLogin ("-3");
+		string o = Run ("input UserName demo; input Password wrong; click LoginButton; show LoginUI/Message", dir);
+		Assert.Contains ("label=\"用户名或密码错误!\"", After (o, "show LoginUI/Message"));
+		Assert.Equal ("-3", File.ReadAllLines (Path.Combine (dir, "userData.dat"))[0]);
+		Assert.DoesNotContain ("wrong", File.ReadAllText (Path.Combine (dir, "userData.dat")));
+		string shown = After (Run ("show LoginUI", dir), "show LoginUI");
+		Assert.StartsWith ("LoginUI scale=(1.0", Line (shown, "LoginUI").Trim ());
+		Assert.Contains ("label=\"该用户已无销!\"", Line (shown, "Message"));
+	}
 }
